Rendering a large results table is slower and produces more garbage than it should. Every body cell builds its class through temporary collections, and every row walks the columns through a fresh enumerator. Long result lists should render without this per-cell overhead, and the markup must stay the same.

The body of the table is the hot path. Its cost is rows times columns, and two things in it allocate on every step. Clase runs once per cell. Each call builds a two-element array, wraps it in a LINQ Where iterator and hands that to string.Join, only to produce "num", the extra class, both, or null. The loops are the second cost. foreach over Filas and over Columnas goes through the IReadOnlyList interface, so each row probably allocates a boxed enumerator for the inner column loop. For 1,000 rows and 6 columns that is about 6,000 arrays and iterators, plus 1,000 enumerators, before any content is written.

I will rewrite Clase as plain branches on EsNumero and extra. When the column is not numeric, the result is extra, or null when extra is null or empty. When it is numeric, the result is "num", or "num " followed by extra. The body loops become indexed for loops over the two lists. The sequence numbers 20 to 24 stay where they are, so Blazor's diffing sees the same frames. I am leaving the header loop alone, because it runs once per render, not once per row.

The results must match string.Join exactly, including the odd cases. A numeric column whose Clase returns "neg" still gives "num neg". A numeric column with a null extra gives "num". A non-numeric column with a null extra gives null, so the attribute is dropped as before. The subtle case is an empty string. The old Join keeps non-null entries, so a numeric column with "" gives "num " with a trailing space, and a non-numeric column with "" gives "", which the length check turns into null. The new branches reproduce both results. A test should cover all six combinations of EsNumero and null, empty and non-empty extra.

One behaviour does change. Indexed loops no longer throw if a caller mutates the list during render, which a List enumerator would have detected. Mutating parameters mid-render is already unsupported in Blazor, so I accept that. The comment in Clase is reworded so it no longer describes a join over a sequence.

@@ -66,11 +66,17 @@
             tabla.AddMarkupContent(18, "\r\n            ");
 
             tabla.OpenElement(19, "tbody");
-            foreach (T fila in Filas)
+            // Indexed loops: the body runs once per cell, and foreach over IReadOnlyList would box
+            // an enumerator for every row.
+            IReadOnlyList<T> filas = Filas;
+            IReadOnlyList<Columna<T>> columnas = Columnas;
+            for (int f = 0; f < filas.Count; f++)
             {
+                T fila = filas[f];
                 tabla.OpenElement(20, "tr");
-                foreach (Columna<T> columna in Columnas)
+                for (int k = 0; k < columnas.Count; k++)
                 {
+                    Columna<T> columna = columnas[k];
                     tabla.OpenElement(21, "td");
                     tabla.AddAttribute(22, "class", Clase(columna, fila));
                     // Celda, when set, replaces Valor and Formatear entirely, but the cell still
@@ -98,12 +104,14 @@
     private static string? Clase(Columna<T> c, T fila)
     {
         string? extra = c.Clase?.Invoke(fila);
-        // Joins "num" and the column's extra class with a space. For example, a numeric column
-        // whose Clase returns "neg" gives "num neg". With neither, the result is null and the
-        // attribute is dropped.
-        string clase = string.Join(' ',
-            new[] { c.EsNumero ? "num" : null, extra }.Where(x => x is not null));
-        return clase.Length > 0 ? clase : null;
+        // Puts "num" and the column's extra class together, separated by a space, without building
+        // anything per cell. For example, a numeric column whose Clase returns "neg" gives
+        // "num neg". With neither, the result is null and the attribute is dropped.
+        if (!c.EsNumero)
+        {
+            return string.IsNullOrEmpty(extra) ? null : extra;
+        }
+        return extra is null ? "num" : "num " + extra;
     }
 
     /// <summary>El valor con su presentación: porcentaje, número, fecha, o tal cual.</summary>
